When the level is built and something does not line up, the failure says almost nothing about what went wrong. A gun point that BulletSpawner lacks, or a power-up slider that is still unset, ends in a bare null reference. A prefab given a type that is not a component, or a shot script whose RB or Mesh field has an odd type, fails deep in the engine. Each of these should fail with a message that names the prefab, shot, type or field at fault. A prefab should also not be left half built when one of its types is wrong.

The scene builder wires many objects together by name and by reflection, so a mismatch between it and the game scripts only shows up while the scene is being built. The failures it gives today are the runtime's generic ones. They name no prefab, field or slider, so someone tracking down a renamed field in BulletSpawner or PowerUpManager has to rerun under a debugger to find the culprit.

The clearest case is the gun points loop in Weapons. It calls typeof(BulletSpawner).GetField(points[i]) and then calls SetValue on the result directly. If BulletSpawner has no field called, say, "MiniGunTarget3", GetField returns null and the call ends in a NullReferenceException. If the field exists but cannot hold a Transform, SetValue throws an ArgumentException about converting types, and that message does not name which of the thirteen points was wrong. I want a small helper that looks up a public field, throws System.MissingFieldException with the class and field name when the field is absent, and throws an InvalidOperationException naming the field and both types when the field cannot hold the value. The loop then reads as one line that uses it. I keep the helper next to Weapons because the loop is its only user for now.

The end of Level has the same weakness, and its own comment admits it: "must be set by now, or s.gameObject throws". Take the case where slider2 was never assigned. Today the foreach reaches it, s is null, and s.gameObject throws a NullReferenceException with no hint of which of the three sliders it was. I plan to pair each slider with its field name through nameof(PowerUpManager.slider) and the two others, check each for null, and throw an InvalidOperationException that reads "PowerUpsManager.slider2 is not set, so its range of 0 to 10 cannot be applied." A slider that is set still goes through Range(s.gameObject, 0, 10) exactly as before. The null test goes through UnityEngine.Object's equality, so a destroyed slider is caught too. The comment above the loop changes to say that a missing slider is reported by name.

Prefab takes a params array of System.Type and passes each one to go.AddComponent(t). A null entry or a type that is not a Component fails inside the engine, and by then Engine.Prefab has already made the object and set its tag, so a half-built prefab is left behind. I plan to check the whole array before the object exists. A null entry gives an ArgumentNullException, and a non-Component type gives an ArgumentException. Both name the prefab and, where there is one, the type. The callers pass types like StageManager, NavMeshAgent, Animator, CapsuleCollider, Rigidbody, MeshRenderer and BoxCollider, all of them components, and Rooms calls Prefab("Decoration", "Untagged") with no types at all. All of these pass the check unchanged, and the tag is still set before the components are added, in the given order.

In Projectile, the RB and Mesh fields are filled with p.GetComponent(field.FieldType). That call accepts a Component type or an interface. Anything else fails with an engine message that names neither the script nor the shot. I plan to turn the ?. chain into an explicit skip when the field is missing, then check that the field type is a Component or an interface before filling it. Otherwise it throws an InvalidOperationException naming typeof(T).Name, the field, its type and the shot's name. The comment in the loop describes the ?. chain, so it has to be reworded.

The shot without a body keeps its current behaviour. The comment says RB is null for a shot built without a body, and FlameThrowerBullet and ElectricityGunBullet are built that way on purpose. A Rigidbody field with no Rigidbody on the object is therefore not an error. GetComponent still returns null for it, as it does now. Only a field type that GetComponent could never serve is rejected.

I am not touching the shakePreset assignment. The comment says the shot takes whatever hitShake holds when it is built, and a null there may well be intended before hitShake is set. Making it an error would change behaviour that other code probably relies on. I am also not checking what AddComponent returns. Whether the engine ever hands back null there, and for which types, still has to be checked, and throwing on it could break prefabs that work today.

Here are two examples of the new behaviour. If BulletSpawner drops its ElectricityTarget field, the old loop dies with a NullReferenceException at index 7. The new one throws MissingFieldException for BulletSpawner.ElectricityTarget. If Prefab("Money", "Untagged", typeof(Money), typeof(string)) were called, the old code would create the object, set the tag, add Money and then fail inside AddComponent. The new code throws an ArgumentException saying that prefab "Money" cannot take String, which is not a Component, and creates nothing.

The exception types are chosen so a caller can tell the cases apart. Argument problems with Prefab's own input get argument exceptions. A field that is absent gets MissingFieldException. A state or type mismatch found during building gets InvalidOperationException. Nothing is caught and swallowed. Building still stops at the first problem, as it does now, only with a useful message.

Tests should check that building the level still succeeds, which covers the Rooms and Enemies callers that read Scenes.Enemies. They should also check that Prefab with a non-Component type throws before any object is made, and that a shot script with a non-component RB field gets a message naming the script and the field. Checking the slider and gun-point messages would need a PowerUpManager or BulletSpawner missing a member, which is probably easier to do through the helper directly with a test type.

@@ -77,9 +77,15 @@
             powerUps.Soundtrack2 = fpc.SoundTrack2;
             powerUps.Soundtrack3 = fpc.SoundTrack3;
             powerUps.Soundtrack4 = fpc.SoundTrack4;
-            // powerUps.slider, slider2 and slider3 must be set by now, or s.gameObject throws.
-            // Each is given the range 0 to 10.
-            foreach (var s in new[] { powerUps.slider, powerUps.slider2, powerUps.slider3 }) Range(s.gameObject, 0, 10);
+            // powerUps.slider, slider2 and slider3 must be set by now. One that is still null is
+            // reported by name rather than failing on s.gameObject. Each is given the range 0 to 10.
+            var sliders = new[] { (nameof(PowerUpManager.slider), powerUps.slider), (nameof(PowerUpManager.slider2), powerUps.slider2), (nameof(PowerUpManager.slider3), powerUps.slider3) };
+            foreach (var (field, s) in sliders)
+            {
+                if (s == null)
+                    throw new System.InvalidOperationException($"PowerUpsManager.{field} is not set, so its range of 0 to 10 cannot be applied.");
+                Range(s.gameObject, 0, 10);
+            }
 
             Add<MiniMap>("MapCamera");
         }
@@ -90,7 +96,15 @@
         /// <summary>A prefab: kept out of the scene, with these components, its fields filled.</summary>
         public static GameObject Prefab(string name, string tag, params System.Type[] components)
         {
-            // The tag is set before the components are added, in the order given.
+            // Every type is checked before the prefab is made, so a bad one leaves no half-built
+            // prefab behind. The tag is set before the components are added, in the order given.
+            foreach (var t in components)
+            {
+                if (t == null)
+                    throw new System.ArgumentNullException(nameof(components), $"Prefab \"{name}\" was given a null component type.");
+                if (!typeof(Component).IsAssignableFrom(t))
+                    throw new System.ArgumentException($"Prefab \"{name}\" cannot take {t.Name}, which is not a Component.", nameof(components));
+            }
             var go = Engine.Prefab(name);
             go.tag = tag;
             foreach (var t in components) go.AddComponent(t);
@@ -105,12 +119,15 @@
             if (body) p.AddComponent<Rigidbody>();
             p.transform.localScale = Vector3.one * scale;
             // If T declares RB or Mesh, that field gets p's component of the field's type. RB is
-            // null for a shot built without a body. When the field is missing, ?. skips the whole
-            // call, including field.FieldType.
+            // null for a shot built without a body. A missing field is skipped; a field whose type
+            // no component can fill is an error naming the script, the field and the shot.
             foreach (var f in new[] { "RB", "Mesh" })
             {
                 var field = typeof(T).GetField(f);
-                field?.SetValue(p.GetComponent<T>(), p.GetComponent(field.FieldType));
+                if (field == null) continue;
+                if (!typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsInterface)
+                    throw new System.InvalidOperationException($"{typeof(T).Name}.{f} is a {field.FieldType.Name}, which no component of shot \"{name}\" can fill.");
+                field.SetValue(p.GetComponent<T>(), p.GetComponent(field.FieldType));
             }
             // The shot gets whatever hitShake holds at the time it is built.
             typeof(T).GetField("shakePreset")?.SetValue(p.GetComponent<T>(), hitShake);
@@ -146,7 +163,7 @@
                 // i % 3 - 1 cycles -1, 0, 1, so x is -0.1, 0 or 0.1 and z is always 0.5. For
                 // example, i = 4 (RocketSpawn1) gives x = 0.
                 point.localPosition = new Vector3((i % 3 - 1) * 0.1f, 0, 0.5f);
-                typeof(BulletSpawner).GetField(points[i]).SetValue(spawner, point);
+                RequireField(typeof(BulletSpawner), points[i], typeof(Transform)).SetValue(spawner, point);
             }
 
             // The ammo pickup is tagged ChainGunBullet.
@@ -163,5 +180,16 @@
             Object.Instantiate(ammoPrefab, new Vector3(5, 0.5f, 5), Quaternion.identity).name = "AmmoPickUp";
             Object.Instantiate(cashPrefab, new Vector3(-5, 0.5f, 5), Quaternion.identity).name = "Money";
         }
+
+        /// <summary>The public field name of type, checked to hold a valueType, or an error naming what is wrong.</summary>
+        static System.Reflection.FieldInfo RequireField(System.Type type, string name, System.Type valueType)
+        {
+            var field = type.GetField(name);
+            if (field == null)
+                throw new System.MissingFieldException(type.Name, name);
+            if (!field.FieldType.IsAssignableFrom(valueType))
+                throw new System.InvalidOperationException($"{type.Name}.{name} is a {field.FieldType.Name}, so it cannot hold a {valueType.Name}.");
+            return field;
+        }
     }
 }
